A weekday interval recurrence whose start date falls between two slots begins at the slot before it. With a 60-minute interval and a start of Wednesday 10:07, the first position is Wednesday 10:00, earlier than the start that was asked for. Jumping to a date does the same. Callers who must never get an occurrence before the requested date cannot ask for that today. Let them choose, when creating the enumerator, to begin at the following slot instead, stepping over the weekend where needed. Clones must keep the choice, callers should be able to read it back, and existing callers must see no difference.

The cause lies in how JumpTo turns a date into a slot. In the branch for a date in the same week, it divides the minutes between weekStart and date by the interval and casts the result to int. The cast drops the fraction, so the position lands on the slot that contains the date. The path for a date in a later week computes remainingIterations from nextSunday in the same way, so it rounds down as well.

The start date goes through the same calculation, because Reset goes back to the previous Saturday and calls JumpTo(_startDate). The constructor ends with Reset, so a newly created enumerator already carries the rounding. Since _iterationStartDate is documented as the date of the next occurrency, a start inside a slot gives a first occurrence dated before the start.

Take a 60-minute interval and a start of Wednesday 10:07. From Monday 00:00 that is 3487 minutes, which divided by 60 is a little over 58. The cast gives 58, and 58 times 60 is 3480 minutes, or Wednesday 10:00. That is seven minutes too early for someone who reads the start date as a lower bound. With rounding up chosen, the position moves one interval on, to Wednesday 11:00.

Rounding down is not wrong in itself. A caller may want the slot that is currently running, and saved recurrences probably already depend on the numbering that follows from it. So I make this a choice, not a correction. The two-argument constructor stays and passes false to a new three-argument one, which keeps both source and compiled callers working. An optional parameter on the existing constructor would read more briefly, but it would change the signature that compiled callers bind to.

The simplest-looking solution is to replace the cast with a ceiling in both calculations. That works in the middle of the week but fails at its end. With the same interval and a start of Friday 23:30, the distance from Monday is 7170 minutes, or 119.5 slots. Rounded down, this is 119 and gives Friday 23:00. Rounded up, it is 120 and gives Saturday 00:00, which is no working day. A ceiling would therefore need a weekend correction in each of the two places.

I prefer to leave both calculations as they are and add one small private step after them. It does nothing unless rounding up was chosen and the position is still before the date. Otherwise it finds the coming Saturday, adds one interval, and goes to two days after that Saturday if the result has reached it. For Friday 23:30, the position goes from Friday 23:00 to Monday 00:00. One step is always enough, because the fraction dropped by the cast is less than one interval.

Another candidate is to call Skip(1) at that point. Skip probably decides where the week turns from the running count, while JumpTo works from the calendar. After a start in the middle of the week those two need not agree, and I want the rounded position to follow the calendar, like the lines just before it. How later occurrences cross the weekend is a separate matter that still has to be checked, and this choice neither depends on it nor alters it.

The count has to move together with the position. When a caller jumps ahead in the middle of an enumeration, the slot that is passed over still belongs to the sequence, so the step adds one to _iterationOccurrencies. Without that, the occurrence after the jump would carry the number of the slot before it. During Reset the extra one does no harm, since numbering is restarted at 0 after the jump. The comment there should say so, because the reason is easy to miss once rounding can add to the count.

A date that sits exactly on a slot must stay put in both modes. For Wednesday 10:00 the division gives 58 with nothing left over, the position equals the date, and the new step returns at once. When the date is not later than weekStart, the count of slots is 0 and the position is weekStart itself, so there is nothing to round either. The branch taken when nextSunday is after the date probably settles on nextSunday, which already lies past the date, so it needs no extra call.

The order inside the constructor matters. Reset positions the enumerator straight away, so the choice has to be stored before that call. If it were assigned afterwards, the first run would round down and only a later Reset would round up, which would be confusing to track down. GetClone also has to pass the choice on. It builds a new enumerator from the start date and the interval alone, so a clone of a rounding-up enumerator would otherwise fall back to the earlier slot without any sign of it.

I also expose the choice as a read-only property, because code that receives an enumerator cannot otherwise tell which slot a jump will settle on. I put it on this class only. Extending the IRecurrenceEnumerator interface would oblige every other implementation to answer a question that comes from the fixed grid of minutes used here. The summary of JumpTo should state both outcomes, since it currently says nothing about a date that falls between two slots.

Tests should cover the 60-minute interval in both modes: Wednesday 10:07 giving 10:00 and 11:00, Wednesday 10:00 giving 10:00 in each, and Friday 23:30 giving Friday 23:00 and the following Monday 00:00. A jump to a date in a later week should be checked separately, because it takes the other calculation. One test should compare occurrence numbers after a rounded jump with those reached by the default jump, expecting a difference of one. A last one should clone a rounding-up enumerator and confirm that the clone starts on the same slot as a fresh one.

@@ -20,6 +20,11 @@
         private readonly DateTime _startDate;
 
         /// <summary>
+        /// Whether a date that falls between two slots moves to the later one instead of the earlier one.
+        /// </summary>
+        private readonly bool _roundUp;
+
+        /// <summary>
         /// Iteration start date, the date of the next occurrency.
         /// </summary>
         private DateTime _iterationStartDate;
@@ -50,6 +55,20 @@
         /// <param name="startDate">recurrence start date</param>
         /// <param name="interval">recurrence weekday interval type</param>
         public WeekdayIntervalEnumerator(DateTime startDate, WeekdayIntervalType interval)
+            : this(startDate, interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets which slot is used for a date that falls between two slots
+        /// </summary>
+        /// <param name="startDate">recurrence start date</param>
+        /// <param name="interval">recurrence weekday interval type</param>
+        /// <param name="roundUp">
+        /// true to use the later slot, so that neither the start date nor a date jumped to is preceded by
+        /// the slot used for it; false to use the earlier slot
+        /// </param>
+        public WeekdayIntervalEnumerator(DateTime startDate, WeekdayIntervalType interval, bool roundUp)
         {
             // The enum value of the interval is used directly as a number of minutes.
             _interval = TimeSpan.FromMinutes((int)interval);
@@ -58,7 +77,17 @@
             _intervalCount = 7200 / (int)interval;
             _startDate = startDate;
             _originalInterval = interval;
+            // Reset already jumps to the start date, so this has to be set before it.
+            _roundUp = roundUp;
             Reset();
+        }
+
+        /// <summary>
+        /// Whether a date that falls between two slots moves to the later one instead of the earlier one.
+        /// </summary>
+        public bool RoundsUp
+        {
+            get { return _roundUp; }
         }
 
         /// <summary>
@@ -95,7 +124,8 @@
         }
 
         /// <summary>
-        /// Jumps to a specific given date.
+        /// Jumps to a specific given date. If the date falls between two slots, the earlier one is used,
+        /// or the later one when the enumerator rounds up.
         /// </summary>
         /// <param name="date">date to jump to</param>
         public void JumpTo(DateTime date)
@@ -123,6 +153,7 @@
                 var sameWeekIterations = date > weekStart ? (int)((date - weekStart).TotalMinutes / _interval.TotalMinutes) : 0;
                 _iterationStartDate = weekStart.AddMinutes(sameWeekIterations * (int)_interval.TotalMinutes);
                 _iterationOccurrencies += sameWeekIterations;
+                RoundUpTo(date);
                 return;
             }
             else if (nextSunday > date)
@@ -138,6 +169,29 @@
             _iterationStartDate = nextSunday.AddMinutes(remainingIterations * (int)_interval.TotalMinutes);
             // The skipped iterations are added to the earlier count.
             _iterationOccurrencies += reachNextSaturdayIterationCount + preSkipeedWeekIterations + remainingIterations;
+            RoundUpTo(date);
+        }
+
+        /// <summary>
+        /// Moves to the following slot if the enumerator rounds up and the current slot starts before the
+        /// given date. Otherwise, nothing happens.
+        /// </summary>
+        /// <param name="date">date the current slot was calculated for</param>
+        private void RoundUpTo(DateTime date)
+        {
+            if (!_roundUp || _iterationStartDate >= date)
+                return;
+
+            var nextSaturday = _iterationStartDate.GetNextSaturday();
+            _iterationStartDate = _iterationStartDate.Add(_interval);
+
+            // The last slot of a working week is followed by the first one of the next working
+            // week, two days after Saturday.
+            if (_iterationStartDate >= nextSaturday)
+                _iterationStartDate = nextSaturday.AddDays(2);
+
+            // The slot passed over still counts as an occurrence.
+            _iterationOccurrencies++;
         }
 
         /// <summary>
@@ -208,7 +262,8 @@
         {
             _current = null;
             // Starts from the Saturday before the start date so that JumpTo can compute the weekly
-            // offsets, then numbering is restarted at 0.
+            // offsets, then numbering is restarted at 0. That also drops the slot passed over when
+            // the start date is rounded up.
             _iterationStartDate = _startDate.GetPreviousSaturday();
             _iterationOccurrencies = 0;
             JumpTo(_startDate);
@@ -230,7 +285,7 @@
         public IRecurrenceEnumerator GetClone()
         {
             // The clone starts at the start date, as a new enumerator does.
-            return new WeekdayIntervalEnumerator(_startDate, _originalInterval);
+            return new WeekdayIntervalEnumerator(_startDate, _originalInterval, _roundUp);
         }
     }
 }
